In the guild member options panel, pressing OK with transfer of leadership or expulsion selected acts at once. Both are hard to take back, and one stray press on the wrong row is enough. We want these two actions to need a deliberate second press: the first should keep the panel open and show a red tip saying what the next press will do, and an accidental double tap must not count as agreement. Choosing an option again, or opening the panel for a member, should start the question afresh. Appointments to a position should still go through on one press.

OnOkBtn walks the cells, takes the first one that reports itself selected, reads its type and goes directly into the dispatch. For type 1 that means GuildModel.Instance.transferBoss(_player) on the very first press. The comment above the loop says that 6 expels and that 2 to 5 appoint the member to a position. Nothing between reading the type and acting on it separates a leadership transfer from a routine appointment, although the cost of a mistake is very different.

An appointment can probably be corrected by another appointment. A transfer cannot be corrected by the person who made it, since the transfer option is only clickable for the boss, and after the transfer that is someone else. An expelled member presumably has to join again. So I want the extra step on 1 and 6 only; asking on all six would slow down the common case and teach people to press through the question without reading it.

The obvious alternative is a modal dialog, but I know of no dialog helper that I can safely call from here, and a new prefab is much more than this needs. The panel already speaks to the player through TipManager.AddRedTip with I18nMessagesManager.gettext, so a tip followed by a second press of the same button fits what is there. The panel only has to remember which type it last asked about, and zero can mean nothing is pending because the types start at 1.

A plain second press has one weakness: a double tap would ask and confirm in one gesture, which is exactly the slip I want to catch. I therefore also store when the question was asked and ignore a repeat that comes less than half a second later. I use Time.realtimeSinceStartup and not Time.time, so a changed time scale cannot stretch the wait. The wait runs from the question and is not restarted by early presses, so somebody tapping steadily will still get through once it has passed. I accept that; the aim is to stop slips, not to lock the button.

Take type 6 selected and OK pressed at 100.0 seconds. Today the type is read and the dispatch follows immediately. With the check, _confirmType is 0, which differs from 6, so it becomes 6, the time is stored, the expulsion tip appears and OnOkBtn returns with nothing carried out. A press at 100.2 gives a difference of 0.2, below 0.5, and is ignored silently. A press at 101.5 gives 1.5 and the dispatch is reached. With type 3 selected, the check returns true at once and the single press works as it does now.

A pending question must not outlive what it was asked about. GuildOptCell calls handleGuildOptClick on its parent, which clears every selection, so that is where I drop it: going from expel to another row and back asks again. Comparing the stored type with the current one also covers a direct move from 6 to 1, which asks about the transfer. The member matters just as much, so Open drops the question right where _player is replaced. That way an expulsion half agreed for one member can never be finished on the next, whichever branch of Open runs afterwards.

The signatures of Open and handleGuildOptClick stay as they are, so GuildMemberCell and GuildOptCell need no change. Two things still have to be checked elsewhere: the two new tip texts probably need entries in the translation catalogue, and it is worth confirming that transferBoss and the expel call do not already ask a question of their own, or the player would be asked twice.

Tests should pin down that one press on type 1 or 6 reaches no GuildModel call and shows the matching tip, that a repeat within half a second does nothing, and that a later repeat acts once. They should also cover reselecting a row and opening for another member, both of which must ask again, and a single press on each of types 2 to 5 going straight through.

@@ -2,7 +2,8 @@
  * Holds the six management actions for one guild member and carries out the chosen one. On first
  * use, Open stores the member and creates cells for types 1 to 6. On later opens it clears the
  * selection and recomputes every cell for the new member. OnOkBtn finds the selected cell and
- * calls the matching GuildModel method.
+ * calls the matching GuildModel method. Transferring leadership and expelling need a second press
+ * of OK, because they are hard to take back.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     private GameObject prefab;
     private List<GuildOptCell> _optCellList;
     private GuildPlayerDto _player;
+
+    // Seconds that must pass after the question before a second press counts, so that a double tap
+    // does not confirm by accident.
+    private const float ConfirmDelay = 0.5f;
+    // Type the player has been asked to confirm, or 0 when no question is pending.
+    private int _confirmType = 0;
+    private float _confirmTime = 0f;
 
     private void Awake()
     {
@@ -45,6 +53,8 @@
 
     public void handleGuildOptClick()
     {
+        // A new choice drops any question asked about the previous one.
+        _confirmType = 0;
         if (_optCellList != null)
         {
             for (int i = 0; i < _optCellList.Count; i++)
@@ -77,6 +87,8 @@
         // Set before any cell is built or refreshed, because setOpt reads the member through
         // getPlayer.
         _player = player;
+        // A pending question was about the previous member.
+        _confirmType = 0;
         if (_optCellList == null)
         {
             _optCellList = new List<GuildOptCell>();
@@ -100,17 +112,46 @@
         NGUITools.SetActive(gameObject, false);
     }
 
+    // Returns true when the action may be carried out now. Types 1 and 6 first show a tip and
+    // only pass on a later press; all other types pass at once.
+    private bool checkConfirm(int type)
+    {
+        if (type != 1 && type != 6)
+        {
+            return true;
+        }
+        if (_confirmType != type)
+        {
+            _confirmType = type;
+            _confirmTime = Time.realtimeSinceStartup;
+            if (type == 1)
+            {
+                TipManager.AddRedTip(I18nMessagesManager.gettext("再次点击确定将转让会长职位"));
+            }
+            else
+            {
+                TipManager.AddRedTip(I18nMessagesManager.gettext("再次点击确定将该成员逐出公会"));
+            }
+            return false;
+        }
+        return Time.realtimeSinceStartup - _confirmTime >= ConfirmDelay;
+    }
+
     void OnOkBtn()
     {
         // Type 1 transfers leadership, 6 expels, and 2 to 5 appoint the member to the position
         // with that number. Only the first selected cell is acted on, and with none selected a red
-        // tip is shown instead.
+        // tip is shown instead. The panel stays open while 1 or 6 waits for its second press.
         for (int i = 0; i < _optCellList.Count; i++)
         {
             if (_optCellList[i].isSelect())
             {
                 GuildOptCell opt = _optCellList[i];
                 int type = opt.getType();
+                if (!checkConfirm(type))
+                {
+                    return;
+                }
                 if (type == 1)
                 {
                     GuildModel.Instance.transferBoss(_player);
